The Z laser command test form reads the laser only once per command, so anyone adjusting the sensor or moving the stage has to trigger the read again and again to see the value change. The form should offer a continuous reading, switched on and off by command, that refreshes several times a second in the window title. A failed read should end it with the reason shown. The single reading and the normal title stay as they are.

The LaserValue command builds one string from LaserValue, IsOver and IsExst each time it is invoked, and that is the only place here where a reading is produced. It is a snapshot. While something is moving under the sensor, the operator sees nothing new until the command is run again, and a short change in IsOver between two runs goes unnoticed. The class summary says the form shows the laser readings, yet it cannot follow them.

The cause is simply that nothing in the form repeats the read. A Windows Forms Timer is the natural fit: its Tick runs on the UI thread, so the handler can set the form's text directly and needs no invoke or locking. A background thread would keep a slow read off the UI, but it would also call the laser object concurrently with the other commands, and I would have to check that this is safe. An interval of 200 ms gives about five readings a second, which is enough to watch by eye.

For the display I use the title bar. A command hands its text back once, as its return value, so it is no channel for repeated updates, and writing into the base form's output would probably mean changing that form too. The title belongs to this form and is set in its constructor. I keep the base title in one constant, so that switching off restores exactly the text the form opens with.

The string itself moves into a small method shared by the command and the timer, so both always show the same fields. Suppose LaserValue is 1.25, IsOver is false and IsExst is true. Today the command returns "1.25, IsOver = False, IsExst = True" and the title remains "Z laser command test". Afterwards the command returns the same text, and with the live reading on, the title becomes "Z laser command test - 1.25, IsOver = False, IsExst = True" at the next tick. If the value then goes to 1.5, the title follows without another command.

A failing read needs care. An exception thrown from Tick has no command around it, and it would come back every 200 ms. So the handler catches it, stops the timer and puts the message in the title; a read that throws "not open" leaves "Z laser command test - live reading stopped: not open". Switching on again simply retries. Closing matters as well: the FormClosing handler only clears _Instance today, and a running timer would go on polling the laser for a form that is gone. It therefore disposes the timer first, which also stops it.

The debug application opens this form through Instance, and an existing test checks Visible and then calls Close; both work as before, because the timer is idle until switched on. A test should pin down that the title is unchanged on opening, that it carries a reading after a tick, that switching off restores it, and that a throwing laser stops the updates after one failure.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Z laser command test: sends the ILaserCompensation commands with the typed values (v1, v2,
-    /// axis as the table index) and shows the laser readings.
+    /// axis as the table index) and shows the laser readings, once or live in the title bar.
     /// </summary>
     public class frmZLaserCmdTest : frmCmdTest
     {
@@ -24,11 +24,14 @@
             }
         }
 
+        private const string c_Title = "Z laser command test";
+
         private ILaserCompensation g_LaserCompensation;
+        private Timer g_LiveTimer;
 
         private frmZLaserCmdTest()
         {
-            this.Text = "Z laser command test";
+            this.Text = c_Title;
             nudAxis.Maximum = 10;
             g_LaserCompensation = ControlDevice.Instance.g_LaserCompensation;
             AddCmd("Init", () => { g_LaserCompensation.Init(); return ""; });
@@ -43,9 +46,34 @@
             AddCmd("StartCmpData", () => { g_LaserCompensation.StartCmpData(); return ""; });
             AddCmd("SetCmpData(axis, v1, v2)", () => { g_LaserCompensation.SetCmpData(Axis, Value1, Value2); return ""; });
             AddCmd("EndCmpData", () => { g_LaserCompensation.EndCmpData(); return ""; });
-            AddCmd("LaserValue", () => g_LaserCompensation.LaserValue + ", IsOver = " + g_LaserCompensation.IsOver
-                + ", IsExst = " + g_LaserCompensation.IsExst);
-            this.FormClosing += (sender, e) => { _Instance = null; };
+            AddCmd("LaserValue", () => ReadLaser());
+            g_LiveTimer = new Timer { Interval = 200 };
+            g_LiveTimer.Tick += LiveTimer_Tick;
+            AddCmd("Live reading = on", () => { g_LiveTimer.Start(); return ""; });
+            AddCmd("Live reading = off", () => { g_LiveTimer.Stop(); this.Text = c_Title; return ""; });
+            this.FormClosing += (sender, e) => { g_LiveTimer.Dispose(); _Instance = null; };
+        }
+
+        /// <summary>The present laser reading as one line of text.</summary>
+        private string ReadLaser()
+        {
+            return g_LaserCompensation.LaserValue + ", IsOver = " + g_LaserCompensation.IsOver
+                + ", IsExst = " + g_LaserCompensation.IsExst;
+        }
+
+        /// <summary>Shows the present reading in the title bar.</summary>
+        private void LiveTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Text = c_Title + " - " + ReadLaser();
+            }
+            catch (Exception ex)
+            {
+                // A failing read would probably fail at every tick, so the first failure ends the live reading.
+                g_LiveTimer.Stop();
+                this.Text = c_Title + " - live reading stopped: " + ex.Message;
+            }
         }
     }
 }
